Equity views only take account of cash transactions booked on exactly the same calendar day as an equity point. A deposit or withdrawal on a weekend, or on any day without an equity record, never reaches an offset. When one day has two equity points, both get that day's full amount. Callers should be able to ask, for the view sequence and for the binding list, that every cash flow since the preceding point of the same account counts once, on the next point. An account's first point keeps just its own day. Existing calls must give the same results as today.

The equity sequence builds a lookup from account to calendar day to net cash flow, then walks each account's points in date order. For every point it asks the lookup for exactly `equity.Date.Date`. If the account or the day is missing, the offset is 0. That exact match is the whole cause of the gap: a flow only counts when an equity record happens to share its day.

Cash does not follow the calendar of equity records. Suppose one account has a point on Friday 5 January 2024 and the next on Monday 8 January, and a `Credit` with a base value of 100 is booked on Saturday 6 January. Under the present lines the lookup holds -100 under 6 January, Friday asks for the 5th and gets 0, and Monday asks for the 8th and gets 0. The -100 is computed and then never read. Whatever the view derives from the offset, most likely the change between the two points, has no trace of the movement.

The opposite error sits in the same expression. Take two points of one account on 10 January, at 09:00 and 17:00, and one `Accrual` of 30 that day. Both points look up the 10th and both receive 30, so a single flow of 30 appears as 60 across the series. The present comment even states this as the behaviour, so it is known, but a caller who wants each flow once has no way to ask for it.

The rule I want is an interval rather than a point lookup. A view already carries its predecessor, so the natural offset is the sum of the flows on days after the predecessor's day, up to and including the point's own day. For the weekend case, Friday gets 0 and Monday sums the 6th to the 8th and gets -100. For the doubled day, the 09:00 point gets 30, and the 17:00 point has an empty interval, because no day is both later than the 10th and no later than the 10th, so it gets 0.

The first point of an account has no predecessor, so the interval has no lower bound. Summing everything before it would load years of deposits onto the opening point, even though that money is presumably already part of the opening equity. I keep the first point on its own day's flow, which is also what it gets today. Flows earlier than the first point therefore stay out in both modes, and flows later than the last point wait until a later point exists.

This has to be a choice and not a replacement. Callers of the two-argument methods get own-day offsets now, and figures on screen would shift if the meaning changed under them. So I keep both two-argument methods with their signatures and let them forward `false` to new overloads that take `carryCashFlows`. I avoid an optional parameter on the existing methods because that changes their signature, which breaks compiled callers and any interface member they implement.

The factory is probably consumed through an interface in much of the program. An overload on the class alone is reachable by whoever holds the concrete type; exposing it through the interface needs a matching member there, and that still has to be checked. Nothing that exists today depends on that step.

A setting read from `settingsService` would be another route, since the equity views already receive that service. I reject it because the choice belongs to the particular list being built: one screen may want reconciled flows while another keeps the plain daily figure. It would also need a stored setting, which is far more than this need justifies.

The sign rule currently lives inside nested lambdas in the lookup: credits count as negative, accruals as positive, any other type as 0. Both modes must share it exactly, so I move it unchanged into `GetSignedCashFlow`, with `SumCashFlowsByDay` doing the grouping by day. The lookup then reads as a grouping by account and nothing more. A credit of 100 and an accrual of 30 on one day still net to -70.

For the offset itself I add two small helpers. `GetCashFlowOfDay` is the old lookup, with 0 for a missing day. `GetCashFlowSince` uses it for a point without a predecessor and otherwise sums the entries within the interval. An account with no cash transactions gets an empty dictionary at the top of the loop, so neither helper needs to know about accounts, and both return 0 for it.

Summing the interval scans all of the account's flow days for each point. A moving cursor over sorted days would avoid that, but it adds state that has to advance in step with the points. The number of days with cash movements is probably small next to the number of equity points, and the scan happens only in the new mode, so I take the simpler form.

Laziness has to survive. The three-argument sequence method is the iterator now, and the two-argument one just returns it, so nothing runs until the caller enumerates, and the cash transactions are still read before the equity points. The binding list keeps materialising the sequence with `ToList` and passes the same services to `EquityBindingList`; only the flag travels along.

Several comments stop being true and need to move with the code. The header speaks of a per-day offset, the single-view summary ties a zero offset to the equity date, and the comment at the lookup describes the doubled day as universal. Each has to say that this is the own-day mode, or leave the covered days to the caller. Work stays in whole calendar days, so a flow at 15:00 on a day with points at 09:00 and 17:00 lands on the 09:00 point; I accept that because the lookup already drops the time of day.

Tests should pin both modes on the same data. With the flag off, the weekend example gives 0 and 0 and the doubled day gives 30 and 30, exactly as the two-argument call does. With it on, they give 0 and -100, then 30 and 0. Further cases worth having are a flow before the first point, a flow after the last one, two accounts whose flows must not mix, and unsorted input, since the interval relies on the points being ordered by date first.

@@ -5,7 +5,8 @@
  * given view or list needs. Some views also receive the factory itself, so they can build their
  * own child views. Single-item methods build one view, sequence methods map over their input, and
  * the BindingList methods materialize that sequence and wrap it, often in a view-specific list
- * type. Equity views get a per-day cash-transaction offset, legs are built from position snapshots
+ * type. Equity views get a cash-transaction offset, either that of their own day or, on request,
+ * that of all days since the preceding equity point. Legs are built from position snapshots
  * per instrument, and position views are split into open and closed views by date and snapshot.
  */
 using System;
@@ -217,8 +218,9 @@
     #region equity
 
     /// <summary>
-    /// previousElement is null for the first point of an account, and ctOffset defaults to 0 when
-    /// no cash transactions fall on the equity date.
+    /// previousElement is null for the first point of an account. ctOffset is the net cash flow
+    /// attributed to this point and defaults to 0 when there is none; which days it covers is
+    /// decided by the caller.
     /// </summary>
     public EquityView CreateEquityView(IEquity equity, IEquity previousElement = null,
                                         decimal ctOffset = 0)
@@ -227,56 +229,125 @@
     }
 
     /// <summary>
+    /// Offsets each equity point by the cash flow of its own calendar day only. Cash transactions
+    /// on days without an equity point are left out. Lazy like the overload it forwards to.
+    /// </summary>
+    public IEnumerable<EquityView> CreateEquityView(IEnumerable<IEquity> equityList,
+                                                    IEnumerable<CashTransactionExt> cashTransactions)
+    {
+      return CreateEquityView(equityList, cashTransactions, false);
+    }
+
+    /// <summary>
     /// Lazy iterator. The cash-transaction dictionary is built on first enumeration. Views are then
     /// yielded per account in ascending date order, each linked to the preceding equity point of
-    /// the same account.
+    /// the same account. With carryCashFlows set, a point is offset by all cash flows since the
+    /// day of that preceding point, so flows on days without an equity point are kept and no flow
+    /// counts twice.
     /// </summary>
     public IEnumerable<EquityView> CreateEquityView(IEnumerable<IEquity> equityList,
-                                                    IEnumerable<CashTransactionExt> cashTransactions)
+                                                    IEnumerable<CashTransactionExt> cashTransactions,
+                                                    bool carryCashFlows)
     {
       // The lookup is keyed by AccountID and then by calendar day (time of day dropped). Each
       // entry holds the net signed cash flow of that day in base currency.
       var ctGroups = cashTransactions
                     .GroupBy(e=>e.AccountID)
                     .ToDictionary(e=>e.Key,
-                                  e=>e.GroupBy(it=>it.Date.Date).ToDictionary(it=>it.Key,
-                                  it=>it.ToArray().Sum(ct =>
-                                  {
-                                    // Credits always count as negative and accruals as positive,
-                                    // whatever the stored sign; any other type adds 0. For
-                                    // example, a credit of 100 and an accrual of 30 on one day
-                                    // give -100 + 30 = -70.
-                                    if (ct.Type == CashTransactionType.Credit)
-                                      return -1 * Math.Abs(ct.ValueInBase);
-                                    if (ct.Type == CashTransactionType.Accrual)
-                                      return Math.Abs(ct.ValueInBase);
-                                    return 0m;
-                                  })));
+                                  e=>SumCashFlowsByDay(e));
       
       // Grouping by AccountID keeps equity chains separate, so previousElement never crosses
       // accounts.
       foreach (var groups in equityList.GroupBy(e => e.AccountID).ToDictionary(e => e.Key, e => e.ToList()))
       {
+        // An account without cash transactions gets an empty lookup, so all its offsets are 0.
+        var dailyFlows = ctGroups.ContainsKey(groups.Key)
+                           ? ctGroups[groups.Key]
+                           : new Dictionary<DateTime, decimal>();
         // Reset per account, so the first point of each account gets a null predecessor.
         IEquity lastItem = null;
         foreach (var equity in groups.Value.OrderBy(e=>e.Date))
         {
-          // The offset is looked up by the equity's calendar day. Two equity points on the same
-          // day both receive that day's full offset. A missing account or day yields 0.
-          yield return CreateEquityView(equity, lastItem,
-            ctGroups.ContainsKey(groups.Key) && ctGroups[groups.Key].ContainsKey(equity.Date.Date) ? ctGroups[groups.Key][equity.Date.Date] : 0);
+          // Without carrying, the offset is looked up by the equity's calendar day, and two equity
+          // points on the same day both receive that day's full offset. With carrying, the second
+          // of them receives 0.
+          var ctOffset = carryCashFlows
+                           ? GetCashFlowSince(dailyFlows, lastItem, equity)
+                           : GetCashFlowOfDay(dailyFlows, equity.Date.Date);
+          yield return CreateEquityView(equity, lastItem, ctOffset);
           lastItem = equity;
         }
       }
     }
 
+    /// <summary>
+    /// Offsets each equity point by the cash flow of its own calendar day only.
+    /// </summary>
     public BindingList<EquityView> CreateEquityViewBindingList(IEnumerable<IEquity> equityList,
                                                                 IEnumerable<CashTransactionExt> cashTransactions)
     {
+      return CreateEquityViewBindingList(equityList, cashTransactions, false);
+    }
+
+    /// <summary>
+    /// carryCashFlows has the same meaning as in the sequence overload: when set, each point is
+    /// offset by all cash flows since the day of the preceding point of its account.
+    /// </summary>
+    public BindingList<EquityView> CreateEquityViewBindingList(IEnumerable<IEquity> equityList,
+                                                                IEnumerable<CashTransactionExt> cashTransactions,
+                                                                bool carryCashFlows)
+    {
       // The lazy sequence is materialized here before being wrapped with the equity, account and
       // settings services.
-      return new EquityView.EquityBindingList(CreateEquityView(equityList, cashTransactions).ToList(),
+      return new EquityView.EquityBindingList(CreateEquityView(equityList, cashTransactions, carryCashFlows).ToList(),
                                               equityDatabaseService, accountDatabaseService, settingsService);
+    }
+
+    /// <summary>
+    /// Nets the cash transactions of one account per calendar day, in base currency.
+    /// </summary>
+    private static Dictionary<DateTime, decimal> SumCashFlowsByDay(IEnumerable<CashTransactionExt> cashTransactions)
+    {
+      return cashTransactions
+            .GroupBy(e => e.Date.Date)
+            .ToDictionary(e => e.Key,
+                          e => e.Sum(ct => GetSignedCashFlow(ct)));
+    }
+
+    /// <summary>
+    /// Credits always count as negative and accruals as positive, whatever the stored sign; any
+    /// other type adds 0. For example, a credit of 100 and an accrual of 30 on one day give
+    /// -100 + 30 = -70.
+    /// </summary>
+    private static decimal GetSignedCashFlow(CashTransactionExt ct)
+    {
+      if (ct.Type == CashTransactionType.Credit)
+        return -1 * Math.Abs(ct.ValueInBase);
+      if (ct.Type == CashTransactionType.Accrual)
+        return Math.Abs(ct.ValueInBase);
+      return 0m;
+    }
+
+    private static decimal GetCashFlowOfDay(Dictionary<DateTime, decimal> dailyFlows, DateTime day)
+    {
+      return dailyFlows.ContainsKey(day) ? dailyFlows[day] : 0m;
+    }
+
+    /// <summary>
+    /// Sums the flows after the day of previousElement, up to and including the day of equity.
+    /// </summary>
+    private static decimal GetCashFlowSince(Dictionary<DateTime, decimal> dailyFlows,
+                                            IEquity previousElement,
+                                            IEquity equity)
+    {
+      var day = equity.Date.Date;
+      // The first point has no start for the interval, so only its own day counts. Earlier flows
+      // are taken to be part of the opening equity.
+      if (previousElement == null)
+        return GetCashFlowOfDay(dailyFlows, day);
+
+      var previousDay = previousElement.Date.Date;
+      return dailyFlows.Where(e => e.Key > previousDay && e.Key <= day).Sum(e => e.Value);
     }
 
     #endregion
